When many selected columns are rejected, the two dialogs that shorten the list of rejects show only the first ones in selection order. If those all share one reason, a different reason further down is hidden behind the "more" count, both in the warning shown when nothing can be generated and in the question whether to go on with a partial set. The user then decides without knowing that another problem exists. Each distinct reason should appear in the shortened list as long as there is room. List lengths, counts, texts and the recorded reason should stay as they are.

The command checks every chosen column first as a rebar host and then, if it passes, by reading its geometry. A failure at either step produces two things: a described line that goes into descartados, and the bare reason that goes into razones. From then on the two lists are used separately. The lines feed the dialogs, and the reasons feed only the grouping that picks the most frequent one for UsageTracker.

The trouble is in how the lines are shortened. When no column survives, the warning takes descartados.Take(10) and adds a count of the rest. When some survive, Confirmar takes descartados.Take(8) and does the same. Both cuts follow selection order and pay no attention to why a column was rejected, so a run of rejects with one common reason fills the whole list and pushes every other reason into the count.

That matters most in Confirmar, because the user is being asked to choose. Eight lines that all say the same thing read as one problem with one cause, and the number after them looks like more of the same. If one of the uncounted columns failed for another reason, the user accepts the partial set without having been told. In the warning the cost is a second round: the user mends the reason on display, runs again, and only then meets the other one.

A concrete case for the warning is twelve chosen columns, all rejected, the first eleven for reason A and the last for reason B. Today the list holds ten lines, all with A, followed by a note of 2 more, and B is nowhere. With the new selection, the first A and the B each get a place, and the other eight places go to the earliest repeats of A. The list then shows nine A lines and the B line, still followed by a note of 2 more.

In Confirmar, take ten rejects beside some good columns, nine for A and then one for B. Today that gives eight A lines and 2 more. The new rule gives seven A lines, then B, and again 2 more. The dialog is exactly as tall as before and the arithmetic of the count is untouched; only the choice of which lines fill it differs.

The cause is that the shortening step cannot see the reason. By the time a line reaches the dialog, the reason is just the tail of a string, and the matching entry sits in another list at the same index. I could pass both lists around and rely on their indexes, but that spreads a pairing that nothing enforces. A small private Descarte holding Linea and Razon keeps the two together from the moment of rejection, and the loop then adds one object where it now makes two calls.

The selection goes into one helper, ListarDescartes, which both dialogs call with their own limit. It walks the rejects once and uses a set of reasons already met to split the positions into first occurrences and repeats. First occurrences go ahead of repeats, the limit is applied, and the chosen positions are sorted back into ascending order. That last step is worth having: the user chose the columns in some order, and a list that jumps about would be harder to match against the model.

I considered grouping the dialog by reason, with one heading and a count for each. It would be more compact, but it changes what the dialogs say and needs new wording, which seems too much for a fault of selection. Raising the limits of 10 and 8 is the other obvious move, and it only shifts the point at which a reason disappears. Taking turns between reasons would also work, but reserving one line per reason and filling up with the earliest rejects stays closer to the present output.

When the rejects fit within the limit, nothing changes. Every position is taken, sorting restores the original order, and the note about the rest is left off because the count does not exceed the limit. The same holds when there is a single reason: its first occurrence is position zero, the repeats follow in order, and the result is the same leading stretch that Take gives today. No special branch is needed for either case.

There can be more distinct reasons than places. With nine rejects for nine different reasons in Confirmar, the first eight are listed and 1 more is counted, just as now. The limit has to win there, because the dialog must stay a readable size, and first-seen order is the simplest rule for who loses out. That is why the promise is that each reason keeps a line while there is room, and not that every reason is always shown.

Two reasons count as the same only when their text is identical, which is the comparison the existing grouping already makes. Some texts from the geometry read may carry a measurement or another detail particular to one column; I have not confirmed that. If they do, such rejects each count as a first occurrence, and in the extreme where all texts differ the list falls back to today's order. I do not want to normalise texts to get round that.

The two notes about remaining rejects begin with the same resource text, axn, but close with different ones: axO in the warning and axp in Confirmar. I keep that difference by passing the closing text to the helper, so neither dialog changes its wording. The grouping for UsageTracker now reads Razon from the same rejects. It meets the same reasons in the same order, so the most frequent one, and the first seen on a tie, comes out as before.

The result dialog is handed all the rejects with no shortening, so it has no hidden reasons to mend. I pass it the plain lines in their existing order, and its parameter can remain a list of strings. The placa command also runs this one through Execute, and it needs no attention, since the only difference is which lines appear in a shortened list. The header comment and the comment above the loop both describe razones, so they have to be reworded along with the code.

A test should pin down the choice of lines more than the dialogs themselves. The useful cases are the twelve-column example, where B must appear last among ten lines with 2 counted; a list at exactly the limit, which must come back whole, in order and without a note; a single reason over the limit, which must match the present output; and more reasons than places, where the earliest win. One further check should confirm that the recorded reason for A, B, A is still A.

@@ -1,9 +1,10 @@
 /*
  * Runs the column reinforcement command in the same order as the beam command: license, active
  * project, bar types, selection, per-column filtering, configuration and generation. Each rejected
- * column adds a described line to descartados and its bare reason to razones, so the two lists
- * grow together. When every column is rejected, the most frequent reason is recorded through
- * UsageTracker, a warning lists the rejects, and the run ends as Cancelled rather than Failed. The
+ * column adds one Descarte, with its described line and its bare reason, to descartados. Where a
+ * dialog shortens the rejects, every reason keeps a line while there is room. When every column is
+ * rejected, the most frequent reason is recorded through UsageTracker, a warning lists the
+ * rejects, and the run ends as Cancelled rather than Failed. The
  * column geometries go to the provider and to RebarGenerationService as a flat list, with no chain
  * step. A default provider builds the document's default definition and only asks for
  * confirmation.
@@ -80,23 +81,20 @@
             }
 
             var geometrias = new List<ColumnGeometry>();
-            var descartados = new List<string>();
-            var razones = new List<string>();
-            // The host check runs first, then the geometry read. A failure at either adds to both
-            // descartados and razones and skips the column.
+            var descartados = new List<Descarte>();
+            // The host check runs first, then the geometry read. A failure at either adds one
+            // Descarte to descartados and skips the column.
             foreach (var inst in elegidos)
             {
                 if (!StructuralColumnSelectionFilter.IsUsableRebarHost(inst, out string hostReason))
                 {
-                    descartados.Add(Describir(inst) + Resources.Messages.gH() + hostReason);
-                    razones.Add(hostReason);
+                    descartados.Add(new Descarte(inst, hostReason));
                     continue;
                 }
                 if (!ColumnGeometryReader.TryRead(inst, FallbackCoverCm,
                         out var g, out string motivo))
                 {
-                    descartados.Add(Describir(inst) + Resources.Messages.gH() + motivo);
-                    razones.Add(motivo);
+                    descartados.Add(new Descarte(inst, motivo));
                     continue;
                 }
                 geometrias.Add(g);
@@ -104,11 +102,11 @@
 
             if (geometrias.Count == 0)
             {
-                // razones cannot be empty here: every chosen column gave either a geometry or a
-                // reason, and elegidos is not empty. GroupBy keeps first-seen order and
+                // descartados cannot be empty here: every chosen column gave either a geometry or
+                // a reject, and elegidos is not empty. GroupBy keeps first-seen order and
                 // OrderByDescending is stable, so on a tie the reason seen first wins; for [A, B,
                 // A] the key is A.
-                var resumenRazones = razones.GroupBy(r => r)
+                var resumenRazones = descartados.GroupBy(d => d.Razon)
                     .OrderByDescending(g => g.Count()).First().Key;
                 UsageTracker.SetReason(Resources.Messages.axl() + resumenRazones);
                 // Uses a single-column text for one column and a count text otherwise. At most 10
@@ -119,10 +117,7 @@
                         ? Resources.Messages.axN()
                         : Resources.Messages.axM() + elegidos.Count + Resources.Messages.axm())
                     + Environment.NewLine + Environment.NewLine
-                    + string.Join(Environment.NewLine, descartados.Take(10))
-                    + (descartados.Count > 10
-                        ? Environment.NewLine + Resources.Messages.axn()
-                          + (descartados.Count - 10) + Resources.Messages.axO() : string.Empty));
+                    + ListarDescartes(descartados, 10, Resources.Messages.axO()));
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
             // A partial set goes ahead only when the user confirms.
@@ -150,7 +145,8 @@
                 // Null when the active view is not a 3D view; it is passed on unchanged.
                 var view3d = uiDoc.ActiveView as View3D;
                 var result = service.Generate(geometrias, definition, view3d);
-                MostrarResultado(uiDoc, result, descartados);
+                // The result dialog lists every reject, so it only needs the lines.
+                MostrarResultado(uiDoc, result, descartados.Select(d => d.Linea).ToList());
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (InvalidOperationException ex)
@@ -196,6 +192,60 @@
             new FilteredElementCollector(doc).OfClass(typeof(RebarBarType)).Any();
 
         /// <summary>
+        /// A rejected column: the line shown to the user and the bare reason, kept together so a
+        /// shortened list can tell the reasons apart.
+        /// </summary>
+        private sealed class Descarte
+        {
+            public Descarte(Element elemento, string razon)
+            {
+                Linea = Describir(elemento) + Resources.Messages.gH() + razon;
+                Razon = razon;
+            }
+
+            public string Linea { get; }
+
+            public string Razon { get; }
+        }
+
+        /// <summary>
+        /// Joins the lines of at most maximo rejects and, when some are left out, adds their count
+        /// followed by cierre. The first reject of each reason takes a place before any repeat, so
+        /// with maximo 10, eleven rejects for A and then one for B show nine A lines and the B
+        /// line. With more reasons than places, the reasons seen first win.
+        /// </summary>
+        private static string ListarDescartes(
+            IReadOnlyList<Descarte> descartados, int maximo, string cierre)
+        {
+            var vistas = new HashSet<string>();
+            var primeros = new List<int>();
+            var repetidos = new List<int>();
+            for (int i = 0; i < descartados.Count; i++)
+            {
+                if (vistas.Add(descartados[i].Razon))
+                {
+                    primeros.Add(i);
+                }
+                else
+                {
+                    repetidos.Add(i);
+                }
+            }
+
+            // Sorting the chosen positions puts the lines back in the order of the rejects.
+            var lineas = primeros.Concat(repetidos)
+                .Take(maximo)
+                .OrderBy(i => i)
+                .Select(i => descartados[i].Linea);
+
+            return string.Join(Environment.NewLine, lineas)
+                + (descartados.Count > maximo
+                    ? Environment.NewLine + Resources.Messages.axn()
+                      + (descartados.Count - maximo) + cierre
+                    : string.Empty);
+        }
+
+        /// <summary>
         /// Skip-line label: the element name, or a resource text when it is null, then the id value
         /// between two resource texts.
         /// </summary>
@@ -203,19 +253,15 @@
             (e.Name ?? Resources.Messages.HX()) + Resources.Messages.GC() + e.Id.Value + Resources.Messages.Gc();
 
         /// <summary>
-        /// Lists the first 8 rejects and counts the rest, so 11 rejects give 8 lines plus 3 more.
+        /// Lists at most 8 rejects and counts the rest, so 11 rejects give 8 lines plus 3 more.
         /// Returns true only for the first command link, since no common buttons are offered.
         /// </summary>
-        private static bool Confirmar(int generables, IReadOnlyList<string> descartados)
+        private static bool Confirmar(int generables, IReadOnlyList<Descarte> descartados)
         {
             var td = new TaskDialog(Resources.Messages.axj())
             {
                 MainInstruction = descartados.Count + Resources.Messages.axP(),
-                MainContent = string.Join(Environment.NewLine, descartados.Take(8))
-                    + (descartados.Count > 8
-                        ? Environment.NewLine + Resources.Messages.axn()
-                          + (descartados.Count - 8) + Resources.Messages.axp()
-                        : string.Empty),
+                MainContent = ListarDescartes(descartados, 8, Resources.Messages.axp()),
                 CommonButtons = TaskDialogCommonButtons.None,
             };
             td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
